When a user opens the source selection dialog, adds a new piece of equipment and saves it, the dialog ignores what they just created. The earlier selection stays, so Accept can assign the wrong source, or nothing is selected and the user has to hunt for the new entry.

Once the details dialog closes, the new source should be selected if it is in the list; otherwise the selection stays as it was. While that details dialog is open, Accept should be unavailable, and asking to add another source should do nothing and report no usage.

AddNewEquipmentAsync reports usage, asks EquipmentManagerService for a default source, shows a details dialog for it and then returns. The object it gets back lives only in a local variable, and nothing after the awaited ShowContentDialogAsync looks at it again. The selection dialog therefore comes back exactly as the user left it, although the only sensible reason to add equipment from here is to assign it to the channel being configured.

The worst case is a stale selection, not an empty one. Suppose source A is selected and the user adds source B and saves it. Under the present lines SelectedEquipmentSource is still A and CanExecuteAffirmative is true, because it only tests for a non-null selection. Pressing Accept passes A to AssignEquipmentSource, while the user has every reason to expect B. With the new behaviour the selection moves to B once the details dialog closes, and Accept assigns B. If nothing is selected beforehand, Accept stays disabled today until the user finds B in the list; afterwards it is ready at once.

There is a second gap in the same flow. AddNewEquipmentAsync is asynchronous and has no notion of already being in progress. If the command fires twice, it creates two default sources and asks for two details dialogs. Likewise, CanExecuteAffirmative takes no account of an open details dialog, so Accept can complete the assignment with the old selection underneath it. Whether the view layer already blocks input to the lower dialog is something I would have to check, but the view model should not depend on it, particularly now that the selection is about to change when the add finishes.

So I want one piece of state, IsAddingEquipment, that is true for as long as the details dialog is up. It gates both problems: CanExecuteAffirmative requires it to be false, and AddNewEquipmentAsync returns immediately when it is true. The early return comes before the usage report, since an ignored request shows no dialog and should not count as one. The setter is private, because only this flow may change it, while the getter is public so a view can bind to it. It raises all properties so that bindings to CanExecuteAffirmative are read again too.

For the selection I look the new source up in SourcesInventory by its Item, after the details dialog has closed. The obvious shortcut is to create a fresh EquipmentSourceViewModel around the source and assign that. I reject it because a list control normally matches its selected item against the entries it displays, and a separate wrapper would not be one of them. It would also select a source the user has just cancelled. Searching the collection solves both: only an entry that is really on offer can become the selection.

The comparison is by reference. The question is whether this entry wraps the very object that was created a moment ago, and a new source carries a default name, so several similar ones may well exist side by side. This does rest on the details dialog saving the same instance it was given, not a copy. That is probably how it works, since the source is handed straight to it, but it is worth confirming. If it were a copy, the lookup would find nothing and the selection would simply stay as it is today.

Cancelling needs no special handling. Say A is selected, the user starts adding B and then backs out. The source is probably not in the inventory at that point, the loop finds no match, and A stays selected. With nothing selected beforehand, SelectedEquipmentSource stays null and Accept stays disabled. I prefer this to interpreting whatever the content dialog returns, because presence in the list is the fact that matters for an assignment. If the service happens to add default sources immediately and keep them after a cancel, the new entry is selected, which is at least a source the user can see.

Closing needs more care. The selection dialog can be disposed while the details dialog is still being awaited, and OnDisposeManaged sets SourcesInventory to null. Enumerating it afterwards would throw, and because the lookup sits outside the try block, that exception would escape from the command. The helper therefore checks for null first and leaves quietly. I extend the comment in OnDisposeManaged to say that setting null has this second meaning now, so nobody removes it as redundant.

On errors I keep the existing contract. CreateDefaultEquipmentSource stays outside the try, so a failure there still reaches the caller, and it runs before the flag is set, so such a failure cannot leave the dialog stuck in the adding state. Failures from the details dialog are still swallowed by the empty catch. A finally block resets the flag in every case; without it, Accept would never become available again. The lookup comes after that, so a source that was saved before something went wrong during closing is still picked up.

The two view models that open this dialog do so through CreateAndStart, passing the input to be configured, and nothing about that changes. Create keeps its signature, and the public members they might use keep their names. I also rename the local from vm to source, because it is handed to the lookup as an EquipmentSource and compared with a view model's Item there, where the old name would mislead. The header comment and the remark in OnAffirmativeAsync both describe when Accept is enabled, so they have to follow.

Tests should pin down the transitions. With A selected and B in the inventory after the dialog closes, the selection is the existing entry whose Item is B. With B absent, the selection is still A. While the dialog task is pending, CanExecuteAffirmative is false and a second AddNewEquipmentAsync creates no source and reports no usage. When the dialog throws, IsAddingEquipment ends up false. Disposing the view model during the wait must let the pending call finish without an exception.

@@ -2,8 +2,10 @@
  * A dialog that lets the user pick an equipment source to assign to one video input channel.
  * Create sets the channel, a title built from its full name and a two-button layout. Start wraps
  * the service's source inventory in a view-model collection, and disposal releases that
- * collection. Accept is enabled only once a source is selected, and assigns that source to the
- * channel. AddNewEquipmentAsync opens a details dialog for a new default-named source.
+ * collection. Accept is enabled only once a source is selected and no new source is being added,
+ * and assigns the selected source to the channel. AddNewEquipmentAsync opens a details dialog for
+ * a new default-named source, one at a time, and afterwards selects that source if it is in the
+ * inventory.
  */
 using MvvmCross.Commands;
 using Panther.Core.Model;
@@ -21,6 +23,7 @@
 	{
 		private ObservableViewModelCollection<EquipmentSourceViewModel, EquipmentSource> _sourcesInventory;
 		private EquipmentSourceViewModel _selectedEquipmentSource;
+		private bool _isAddingEquipment;
 
 		public ObservableViewModelCollection<EquipmentSourceViewModel, EquipmentSource> SourcesInventory
 		{
@@ -41,6 +44,18 @@
 				_selectedEquipmentSource = value;
 				// Raising every property, not just this one, lets bindings derived from the
 				// selection, such as CanExecuteAffirmative, refresh too.
+				RaiseAllPropertiesChanged();
+			}
+		}
+
+		// True while the details dialog for a new source is open.
+		public bool IsAddingEquipment
+		{
+			get => _isAddingEquipment;
+			private set
+			{
+				_isAddingEquipment = value;
+				// CanExecuteAffirmative depends on this flag, so its bindings have to refresh too.
 				RaiseAllPropertiesChanged();
 			}
 		}
@@ -73,7 +88,8 @@
 		{
 			base.OnDisposeManaged();
 			// The wrapper is disposed before the reference is dropped; setting null also raises a
-			// change notification.
+			// change notification, and tells an AddNewEquipmentAsync call that is still waiting for
+			// its details dialog that there is no list left to select from.
 			SourcesInventory.Dispose();
 			SourcesInventory = null;
 		}
@@ -81,11 +97,13 @@
 
 		public override string AffirmativeButtonText => LocalStrings.Accept;
 
-		public override bool CanExecuteAffirmative => SelectedEquipmentSource != null;
+		// The selection may still change when an open details dialog closes, so Accept waits for it.
+		public override bool CanExecuteAffirmative => SelectedEquipmentSource != null && !IsAddingEquipment;
 		
 		protected override Task OnAffirmativeAsync()
 		{
-			// Accept is enabled only with a selection (CanExecuteAffirmative).
+			// Accept is enabled only with a selection and while no source is being added
+			// (CanExecuteAffirmative).
 			EquipmentManagerService.AssignEquipmentSource(SelectedEquipmentSource.Item, Channel);
 			return base.OnAffirmativeAsync();
 		}
@@ -93,12 +111,19 @@
 		[WCCommand("AddNewEquipment")]
 		public async Task AddNewEquipmentAsync()
 		{
+			// Only one new source at a time; a repeated request is ignored.
+			if (IsAddingEquipment)
+			{
+				return;
+			}
+
 			UsageReporting.ReportUsage("Equipment_ShowCreateNewSource", "");
-			var vm = EquipmentManagerService.CreateDefaultEquipmentSource(LocalStrings.EquipmentSources_SourceName);
+			var source = EquipmentManagerService.CreateDefaultEquipmentSource(LocalStrings.EquipmentSources_SourceName);
+			IsAddingEquipment = true;
 			try
 			{
 				// The using block disposes the details view model once the dialog closes.
-				using (EquipmentSourceDetailsViewModel dvm = ObjectCreator.CreateAndStart<EquipmentSourceDetailsViewModel>(vm))
+				using (EquipmentSourceDetailsViewModel dvm = ObjectCreator.CreateAndStart<EquipmentSourceDetailsViewModel>(source))
 				{
 					await InteractionService.ShowContentDialogAsync(dvm);
 				}
@@ -106,6 +131,32 @@
 			catch
 			{
 			}
+			finally
+			{
+				IsAddingEquipment = false;
+			}
+
+			SelectSource(source);
+		}
+
+		// Selects the inventory entry that wraps the given source. Without such an entry, for
+		// example after a cancelled details dialog, the current selection is kept.
+		private void SelectSource(EquipmentSource source)
+		{
+			// This dialog may have been disposed while the details dialog was still open.
+			if (SourcesInventory == null)
+			{
+				return;
+			}
+
+			foreach (EquipmentSourceViewModel candidate in SourcesInventory)
+			{
+				if (ReferenceEquals(candidate.Item, source))
+				{
+					SelectedEquipmentSource = candidate;
+					return;
+				}
+			}
 		}
 	}
 }
